When a label shows unexpected text for a tier, nothing tells a caller which resource key the text came from. The only way to find out is to retrace the package order and the abbreviated fallbacks by hand, and that order is spread over several helpers and two loops.

Let callers ask for the key behind a label through `GetLabelKeyByUIID`, and behind a navigation label through `GetNavLabelKeyByUIID`, with null when no key holds any text. The search order should be stated in one place, and both existing lookups must return exactly what they return today.

The two public lookups answer only one question: what text should be shown for this uiid on this tier. They throw away the other half of what they learn, which is the key that produced the text. For a table with several variants of one label, that second answer is what someone needs when the wording looks wrong, because it says which entry to correct.

Today the order of keys has to be pieced together. `GetLabelByUIID` loops over the packages and calls `GetLabelByUIIDAndPackage`, which tries the abbreviated package key and then hands over to `GetBaseLabelByUIIDAndPackage`. When the loop finds nothing, `GetLabelByUIIDNoPackage` tries the abbreviated plain key and falls back to `GetBaseLabelByUIIDNoPackage`. `GetNavLabelByUIID` has its own loop over the same packages and goes straight to the two base helpers. The order is sound, but no single method states it.

The cause of the gap is the shape of those helpers. Each one builds a key inline as an argument to `GetString` and returns only the text, so by the time a public method sees a result the key is gone. Comparing the text against the table afterwards would not recover it either, since two entries can hold the same wording.

One option is to give each of the four helpers an extra output for the key. That works, but it keeps the order scattered and makes every fallback overwrite a key set a moment earlier. Another is to write a separate search used only for reporting the key. I like that least: a second copy of the order can drift from the first, and a diagnostic that disagrees with the real lookup is worse than none.

So I separate the two concerns that the helpers mix. `GetCandidateKeys` lists the keys in the order they are tried and touches no resources. `FindLabel` walks that list, stops at the first key with text, and gives back both the text and the key. All four public methods then rest on the same search, and the only difference between the label and the navigation variants is whether abbreviated keys are included.

Take a tier whose package list is mobile followed by APCO, and a table where "Volume" holds "Volume level", "Volume[abbreviated]" holds "Vol" and "Volume[package:APCO]" holds "Channel volume". Today `GetLabelByUIID` misses on both mobile keys and on the abbreviated APCO key, then returns "Channel volume". The new search visits the same four keys in the same order and returns the same text, and `GetLabelKeyByUIID` answers "Volume[package:APCO]". The navigation lookup tries only the two full package keys, ends on the same entry, and reports the same key.

Now drop the APCO entry from that table. The present label lookup runs through all four package keys, finds "Volume[abbreviated]" and returns "Vol", while the navigation lookup skips it and returns "Volume level". Under the new lines both texts are unchanged, and the keys come back as "Volume[abbreviated]" and "Volume". That is the kind of answer I want from this feature, because it shows at once that no package entry took part.

The miss case needs care. At present the last step of either search returns whatever `GetString` gives for the plain uiid, without an emptiness test. That is null when the entry is absent, but it is an empty string when the entry exists and is blank. `FindLabel` keeps this because the plain uiid is always the last candidate, so the variable still holds that raw value when the loop runs out. Returning a fixed null there would look tidier, but it would change what callers get for a blank entry.

The key methods treat those two cases alike: they return null whenever no candidate has text, even if the plain entry is present and blank. I think that is the honest meaning of a key that supplied a label, since an empty entry supplied nothing. The doc comment says so, because a caller who sees an empty label next to a null key would otherwise wonder.

Bad arguments should behave as before. A null tier name still reaches `GetFieldPackageNames`, whose dictionary lookup rejects it. `GetCandidateKeys` is an iterator, so its body runs only when enumerated, but `FindLabel` enumerates it immediately and the exception still comes out of the same public call. A null uiid still ends in a `GetString` call with null when no earlier key matches, because string concatenation tolerates null and the last candidate is the uiid itself.

The iterator also keeps the amount of work the same. Keys are built only as far as the search needs them, so a hit on the first candidate looks up one key, just as the nested helpers do now. I would rather not fill a list up front for every label a screen asks for. `FindLabel` also returns the text it has already read, so the ordinary lookup does not need to fetch it again by key.

One detail belongs in the documentation. The reported key is the one the search built from the uiid it was given. If a subclass turns on case-insensitive matching, the entry in the table may be spelled with different casing. Recovering the stored spelling would mean scanning the resource set, which is far more than this feature needs, so I state the limit instead.

Compatibility looks simple. `FieldLabelManager` and `ItemLabelManager` both derive from this base, each closing it over itself, so they gain the two methods without any change of their own. The four helpers that disappear are private, so no subclass can be calling them. The signatures of the two existing lookups stay as they are, and a name clash with a member of a subclass is improbable but worth a quick check.

A test should pin the order above all. For a tier with at least two packages, it should cover an abbreviated package hit, a full package hit, an abbreviated plain hit and a plain hit, checking text and key together for each. It should also show that the navigation pair never reports a key ending in "[abbreviated]", that an absent uiid gives null for both text and key, and that a blank plain entry gives an empty text with a null key. Since all four methods share one search, a slip in the order would show up in both halves of each check.

@@ -1,6 +1,7 @@
 /*
  * Looks up label text in a resource table, trying keys tagged with packages derived from a tier
- * name before plain keys. Subclasses supply the base name and case rule. Static fields belong to
+ * name before plain keys, and can also report the key a label came from. Subclasses supply the
+ * base name and case rule. Static fields belong to
  * each closed generic type, so every subclass has its own singleton, ResourceManager and package
  * cache.
  */
@@ -23,6 +24,12 @@
 		private static global::System.Resources.ResourceManager _resourceMan;
 
         private static T _instance;
+
+		/// <summary>
+		/// Ends the keys that hold a shortened label. The full text sits under the same key without
+		/// it.
+		/// </summary>
+		private const String AbbreviatedTag = @"[abbreviated]";
 
 		protected abstract String BaseName {
 			get;
@@ -60,34 +67,42 @@
 			}
 		}
 
-		private String GetLabelByUIIDAndPackage(String uiid, String packageName) {
-			String result = string.Empty;
-			// Uiid "Volume" with package "mobile" gives "Volume[package:mobile][abbreviated]"; if
-			// that is missing, the same key without "[abbreviated]" is tried.
-			result = ResourceManager.GetString(uiid + @"[package:" + packageName + @"][abbreviated]");
-			if (string.IsNullOrEmpty(result)) {
-				result = GetBaseLabelByUIIDAndPackage(uiid, packageName);
+		/// <summary>
+		/// Lists every key that may hold the label, in the order they are tried. The plain uiid
+		/// always comes last.
+		/// </summary>
+		private static IEnumerable<string> GetCandidateKeys(String uiid, String tierName, bool useAbbreviated) {
+			// Uiid "Volume" with package "mobile" gives "Volume[package:mobile][abbreviated]", then
+			// the same key without "[abbreviated]".
+			foreach (string package in GetFieldPackageNames(tierName)) {
+				String packageKey = uiid + @"[package:" + package + @"]";
+				if (useAbbreviated) {
+					yield return packageKey + AbbreviatedTag;
+				}
+				yield return packageKey;
 			}
-			return result;
+			if (useAbbreviated) {
+				yield return uiid + AbbreviatedTag;
+			}
+			yield return uiid;
 		}
 
-		private String GetLabelByUIIDNoPackage(String uiid) {
-			String result = string.Empty;
-			result = ResourceManager.GetString(uiid + @"[abbreviated]");
-			if (string.IsNullOrEmpty(result)) {
-				result = GetBaseLabelByUIIDNoPackage(uiid);
+		/// <summary>
+		/// Returns the first non-empty text among the candidate keys and sets key to its source.
+		/// Without a match, key is null and the result is whatever the plain uiid holds.
+		/// </summary>
+		private String FindLabel(String uiid, String tierName, bool useAbbreviated, out String key) {
+			String result = null;
+			foreach (string candidate in GetCandidateKeys(uiid, tierName, useAbbreviated)) {
+				// GetString returns null for a missing key; an entry may also be blank.
+				result = ResourceManager.GetString(candidate);
+				if (!string.IsNullOrEmpty(result)) {
+					key = candidate;
+					return result;
+				}
 			}
+			key = null;
 			return result;
-		}
-
-		private String GetBaseLabelByUIIDAndPackage(String uiid, String packageName) {
-			return ResourceManager.GetString(uiid + @"[package:" + packageName + @"]");
-		}
-
-		private String GetBaseLabelByUIIDNoPackage(String uiid) {
-			// GetString returns null for a missing key, which is why callers test with
-			// IsNullOrEmpty.
-			return ResourceManager.GetString(uiid);
 		}
 
 		private static IEnumerable<string> GetFieldPackageNames(String tierName) {
@@ -135,26 +150,37 @@
         public String GetLabelByUIID(String uiid, String tierName) {
 			// Earlier packages win; each tries abbreviated then full text before the unpackaged
 			// keys, and null comes back if nothing matches.
-			foreach (string package in GetFieldPackageNames(tierName)) {
-				String result = GetLabelByUIIDAndPackage(uiid, package);
-				if (!string.IsNullOrEmpty(result)) {
-					return result;
-				}
-			}
-			return GetLabelByUIIDNoPackage(uiid);
+			String key;
+			return FindLabel(uiid, tierName, true, out key);
+		}
+
+		/// <summary>
+		/// Returns the resource key that supplies the text of GetLabelByUIID, or null if no key
+		/// holds any text, even when the plain entry exists but is blank. The key is spelled as the
+		/// search builds it, so its case may differ from the table when IgnoreCase is set.
+		/// </summary>
+		public String GetLabelKeyByUIID(String uiid, String tierName) {
+			String key;
+			FindLabel(uiid, tierName, true, out key);
+			return key;
 		}
 
 		/// <summary>
 		/// Same search as GetLabelByUIID, but abbreviated keys are never consulted.
 		/// </summary>
 		public String GetNavLabelByUIID(String uiid, String tierName) {
-			foreach (string package in GetFieldPackageNames(tierName)) {
-				String result = GetBaseLabelByUIIDAndPackage(uiid, package);
-				if (!string.IsNullOrEmpty(result)) {
-					return result;
-				}
-			}
-			return GetBaseLabelByUIIDNoPackage(uiid);			
+			String key;
+			return FindLabel(uiid, tierName, false, out key);
+		}
+
+		/// <summary>
+		/// Same as GetLabelKeyByUIID, but for the text of GetNavLabelByUIID, so an abbreviated key
+		/// is never returned.
+		/// </summary>
+		public String GetNavLabelKeyByUIID(String uiid, String tierName) {
+			String key;
+			FindLabel(uiid, tierName, false, out key);
+			return key;
 		}
 
 		protected LabelManager()
